The typed-text test claims that letters appear one at a time and move in a wave, but it checks neither claim properly. It looks at the letter count once, so several letters appearing in the same step would still pass. It also judges the wave from a single frame, so a curve that never moves would pass too. The test should follow the text over time so that both claims are actually enforced.

J22 calls Go and then waits 0.15 s. At that point it asserts that `type.all.Count` lies between 1 and 4. That is its only evidence that letters arrive one at a time. If the typing added two or three letters in the same step, the count could still be in that range at 0.15 s and the test would pass. For example, counts of 0, 0, 2 over three steps end at 2, which the present check accepts, although the comment promises one letter at a time.

The wave check has the same kind of gap. It asserts that more than four distinct y values exist among the letters in one frame. A static layout where the eight letters sit at fixed heights along a curve passes that check. The accompanying comment says the letters move in a wave, not that they merely sit on one. The height range of -2.3 to -1.7 and the x spacing of 0.9 are also only checked in that one frame, so a letter that drifts out of range or sideways later would go unnoticed.

For the arrival I will use Watch in place of the two waits. Watch over 0.15 s gives 9 samples, because 0.15f times 60 truncates to 9. Watch over 1 s gives 60 more samples. That totals the same 1.15 s as before, so the later assertions on the spelling and positions still run at the same moment. Across the combined samples, each step may change the count by 0 or 1 and never by a negative amount. The last of the early samples must still lie in [1, 4], which keeps the original check. I avoid a single Watch(1.15f), since 1.15f times 60 can land just under 69 and truncate to one sample fewer. I compare only consecutive samples and not against an assumed empty list before Go, because it would first have to be checked what `all` holds at that point.

For the wave I will keep the existing single-frame assertion and add one more second of sampling. Each sample records the eight letter positions as Vector2 values. In every sample there must be eight letters, each letter must keep its x at 0.9 × (i − 4) to three places, and its y must stay within -2.3 to -1.7. Across the samples, each letter's y must take more than one value, with a message naming the letter that stands still. Under the present lines, a frozen curve such as -2.2, -2.1, -2.0 and so on passes. Under the new lines, letter 0 shows a single height and the test fails with "letter 0 stands still".

The extra second comes after all the existing assertions, so nothing earlier in the test is loosened or reordered. The lambdas capture the loop variable, but Assert.All runs them at once, so each one sees the right index.

@@ -204,10 +204,13 @@
 		var type = UnityEngine.Object.FindObjectOfType<TextType>();
 		Wait(0.1f);
 		type.Go();
-		Wait(0.15f);
-		// Letters appear one at a time, so 0.15 s after Go only the first few exist.
-		Assert.InRange(type.all.Count, 1, 4);
-		Wait(1);
+		// Letters appear one at a time: the count sampled after every step never falls and never
+		// grows by more than one, and 0.15 s after Go only the first few exist.
+		var early = Watch(0.15f, () => type.all.Count);
+		var counts = early.Concat(Watch(1, () => type.all.Count)).ToList();
+		for (int i = 1; i < counts.Count; i++)
+			Assert.InRange(counts[i] - counts[i - 1], 0, 1);
+		Assert.InRange(early.Last(), 1, 4);
 		// The space counts as a letter, so the eight objects spell the two words.
 		Assert.Equal("hatch me", string.Concat(type.all.Select(l => l.GetComponent<TextMesh>().text)));
 		for (int i = 0; i < 8; i++)
@@ -218,6 +221,16 @@
 		}
 		// More than four different heights means the letters move in a wave and not as one line.
 		Assert.True(type.all.Select(l => l.transform.position.y).Distinct().Count() > 4);
+		// The wave moves: over one more second every letter keeps its x and its height range, and
+		// its height changes.
+		var frames = Watch(1, () => type.all.Select(l => (Vector2)l.transform.position).ToList());
+		Assert.All(frames, f => Assert.Equal(8, f.Count));
+		for (int i = 0; i < 8; i++)
+		{
+			Assert.All(frames, f => Assert.Equal(0.9f * (i - 4), f[i].x, 3));
+			Assert.All(frames, f => Assert.InRange(f[i].y, -2.3f, -1.7f));
+			Assert.True(frames.Select(f => f[i].y).Distinct().Count() > 1, "letter " + i + " stands still");
+		}
 	}
 
 	[Fact]
